If the second server instance in the start test does not exit within its 20 seconds, the test fails and leaves that process running. It keeps holding the fixture's server folder and outlives the test run. Whatever the outcome, the test should never leave a stray server process behind.

The test SecondStart_EndsAtOnce_WhileTheFirstServes launches a second server on fixture.Dir and calls second.WaitForExit(20000). That call returns false if the process is still alive after 20 seconds. In that case Assert.True throws, and nothing ever stops or disposes the process. This is exactly the failure the test exists to catch: the second instance is not refused and keeps serving. So the failing case is also the one that leaks a live server. That server sits in the temp copy, probably keeps files under DB and the executable locked, and outlives the fixture. The fixture's cleanup of the copied folder and any later run against the same folder can then break for reasons unrelated to the original failure.

The fix belongs in the test itself, with try/finally around the assertions. The fixture only knows about the first server, and the handle returned by ServerFixture.Start, probably a Process given the WaitForExit(int) call, lives only inside this test. In the finally block I check HasExited, and if the process is still running I call Kill and wait for it to go. Then I dispose the handle in every case. Killing unconditionally would be wrong on the normal path, because the process has already ended there.

On the passing path nothing changes. WaitForExit(20000) returns true, HelloWorld_TestConn on the first server still returns true, HasExited is true, and the finally block only disposes. On the failing path, say the second instance ignores the lock and keeps running, the assertion still fails as before. The difference is that the process is killed before the exception leaves the test, so the folder is free again. The assertions and their order stay as they are, so no check is loosened. A small race remains: the process could exit between HasExited and Kill. That is rare, and it only matters when the test is already failing.

@@ -34,8 +34,22 @@
             // A second process on the same folder must exit within 20 seconds, while the first
             // keeps answering calls.
             var second = ServerFixture.Start(fixture.Dir);
-            Assert.True(second.WaitForExit(20000));
-            Assert.True(fixture.Server.HelloWorld_TestConn());
+            try
+            {
+                Assert.True(second.WaitForExit(20000));
+                Assert.True(fixture.Server.HelloWorld_TestConn());
+            }
+            finally
+            {
+                // If the check fails the second process would otherwise keep running past the
+                // test and hold the fixture's folder, so it is ended here.
+                if (!second.HasExited)
+                {
+                    second.Kill();
+                    second.WaitForExit();
+                }
+                second.Dispose();
+            }
         }
 
         [Fact]
